The set point parser only reads a resistance as a bare number or as a number and a unit separated by a space, such as "10 OHM" or "10 kOHM". A value where the unit follows the number directly, such as "10kOHM" or "4,7mOhm", is rejected: the set point keeps its old value and is marked invalid. That compact form is a natural way to type or paste a resistance.

It should be accepted when the attached unit is one the class already scales. Arbitrary trailing text must still be rejected. The stored form and every input accepted today must stay exactly as they are.

Today the `Persistable` setter trims the incoming text, splits it on single spaces and tries to parse the first piece as a float. It replaces a comma with a dot first and uses the invariant culture. If the parse succeeds, the number goes into `SOWE_Value`. The last piece becomes `SOWE_Unit`, or "OHM" when there is only one piece, and `IsValid` is set. If the first piece does not parse, `IsValid` stays false and the old value and unit are left untouched.

That is why "10kOHM" fails. The split yields the single piece "10kOHM", and `float.TryParse` with `NumberStyles.Float` does not accept trailing letters. The set point then stays at its previous state, which on a fresh object is 10 OHM, and the text is reported as invalid. The same happens to "4,7mOhm" and "2MOHM". The only thing wrong with those inputs is that the space is missing.

I want to accept the attached form, but only for the unit spellings that `GetOhmValue` knows. Those are the micro, milli, kilo and mega variants in both "OHM" and "Ohm" casing, plus plain "OHM" and "Ohm", which fall through to the default case. Restricting the suffix matters. If I simply took the longest numeric prefix and treated the rest as a unit, "10abc" would become 10 ohms through the default branch. A typo that is rejected today would then silently be accepted. For the spaced form an unknown unit is already tolerated, and I leave that as it is. The new form should not widen that looseness.

There is another way the code itself suggests: rewrite the whole parse around a prefix scan and drop the split. That would change how existing spaced inputs are handled. Today "10 foo kOHM" takes the last piece, "kOHM", and a rewrite could easily pick "foo kOHM" instead. So I keep the current branch untouched and add a fallback. It runs only when the first piece does not parse and there is exactly one piece. Every input that parses today takes the same path and gives the same value, unit and validity. Spaced inputs whose first piece fails, such as "10kOHM extra", still fail.

For the fallback I add a static list of the accepted unit texts and a small helper that checks whether the trimmed text ends with one of them. The helper compares ordinally, so "mOHM" and "MOHM" stay distinct, as they are in the switch. It strips the unit and parses what remains with the same comma replacement, number style and invariant culture as the main branch. Only when that parse succeeds does it hand back the number and the matched unit text. The matched text is then stored as `SOWE_Unit` exactly as written, so `GetOhmValue` scales it through its existing cases. The check `text.Length > candidate.Length` keeps a bare "OHM" from being split into an empty number. An empty number would fail to parse anyway, but the check states the intent.

The order of the list does not affect correctness. "10kOHM" also ends with "OHM", but the remainder "10k" does not parse, so even if "OHM" came first the loop would move on and find "kOHM". Likewise "10µOHM" only succeeds with "µOHM". An exponent still works through the number style: "1e3OHM" gives 1000 with unit "OHM". Something like "1eOHM" leaves "1e", which does not parse, so it stays invalid. A negative value such as "-5kOHM" parses to -5 with "kOHM", which matches how "-5 kOHM" behaves today. `StringComparison` needs `System`, so that import has to come in with the helper.

Two examples. For "10kOHM" the current code leaves `SOWE_Value` at 10, `SOWE_Unit` at "OHM" and `IsValid` false. With the fallback, `SOWE_Value` is 10, `SOWE_Unit` is "kOHM", `SOWE_ValueOhm` is 10000 and `IsValid` is true. For "4,7mOhm" the current result is again invalid with nothing changed. The new result is 4.7 with "mOhm", which gives about 0.0047 ohms. An input like "10 kOHM" goes through the unchanged branch and gives 10 and "kOHM" both before and after. So does a bare "10", which gives 10 and "OHM".

The getter of `Persistable` stays as it is. It still writes the ohm value with an " OHM" suffix, so the stored text never uses the attached form. Anything already persisted reads back exactly as before. The rest of the program reaches this class mainly through `SOWE_ValueOhm`, reading it and assigning it, and neither side of that property changes.

Both doc comments need updating. The class summary now describes the resistance text only in its spaced form, so I mention the compact input there. The `Persistable` comment says values are read as "number" or "number unit", which would become incomplete. I extend it with the attached form and note that only known units qualify.

A test should pin the new accepted forms with their resulting value, unit and ohm value: "10kOHM", "4,7mOhm", "2MOHM", "10µOHM" and "1e3OHM". It should also check that "10abc", "10kOHM extra", "OHM" and "1eOHM" stay invalid and leave the previous value in place. Finally, it should confirm that "10 kOHM", "10" and "10 xyz" keep their current results, the last one being 10 with unit "xyz", which reads as 10 ohms.

@@ -1,11 +1,13 @@
 using MeldaTra.Persistence.Contracts;
+using System;
 using System.Globalization;
 
 namespace GALSAZA.Device.DC2311.Parameter.DataTyps
 {
     /// <summary>
     /// Set point of the d% display (SOWE): one resistance as raw value plus unit string, e.g.
-    /// "10 OHM"; the ohm view is derived on every read.
+    /// "10 OHM"; the ohm value is computed on every read. When reading persisted text the unit may
+    /// also follow the number directly, e.g. "10kOHM".
     /// </summary>
     public class DC2311Sowe : IBCPPersistable
     {
@@ -33,6 +35,19 @@
         #region Methods
 
         /// <summary>
+        /// Unit texts accepted directly behind the number (without space); the same spellings
+        /// GetOhmValue scales, plus the plain ohm units.
+        /// </summary>
+        private static readonly string[] AttachedUnits =
+        {
+            "µOHM", "µOhm",
+            "mOHM", "mOhm",
+            "kOHM", "kOhm", "KOHM", "KOhm",
+            "MOHM", "MOhm",
+            "OHM", "Ohm"
+        };
+
+        /// <summary>
         /// Scales a value to ohms by its unit text as in DC2311Grko; an unlisted unit is ohms.
         /// </summary>
         private float GetOhmValue(float valWithUnit, string unit)
@@ -58,12 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a value written without a space before its unit, e.g. "10kOHM" or "4,7mOhm",
+        /// into number and unit. Only the units in AttachedUnits are accepted as suffix.
+        /// </summary>
+        private static bool TrySplitAttachedUnit(string text, out float value, out string unit)
+        {
+            value = 0f;
+            unit = null;
+            foreach (string candidate in AttachedUnits)
+            {
+                if (text.Length > candidate.Length && text.EndsWith(candidate, StringComparison.Ordinal))
+                {
+                    string number = text.Substring(0, text.Length - candidate.Length);
+                    if (float.TryParse(number.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+                    {
+                        unit = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Persistable
 
         /// <summary>
-        /// Written as ohm value with unit, e.g. "10 OHM"; read as "number" or "number unit".
+        /// Written as ohm value with unit, e.g. "10 OHM"; read as "number", "number unit" or a
+        /// number with a known unit attached, e.g. "10kOHM".
         /// </summary>
         public string Persistable
         {
@@ -78,10 +117,17 @@
                     return;
                 string[] strArrWw = value.Trim().Split(' ');
                 float sowe;
+                string unit;
                 if (float.TryParse(strArrWw[0].Trim().Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out sowe))
                 {
                     SOWE_Value = sowe;
                     SOWE_Unit = strArrWw.Length > 1 ? strArrWw[strArrWw.Length - 1] : "OHM";
+                    IsValid = true;
+                }
+                else if (strArrWw.Length == 1 && TrySplitAttachedUnit(strArrWw[0].Trim(), out sowe, out unit))
+                {
+                    SOWE_Value = sowe;
+                    SOWE_Unit = unit;
                     IsValid = true;
                 }
             }
